When an authorization request breaks several rules at once, ValidateAuthorization stops at the first one. An integrator with a zero amount and a zero TransactionNumber fixes one, sends again, and only then learns of the other. After a rejected request, it should be possible to read every problem found, in checking order and one per line, from a read-only configuration setting called ValidationErrors. A missing card must not bring along misleading complaints about the card's type. The exception raised must stay the one raised today, and the setting should be empty after a reset or a request that passes.

ValidateAuthorization is one long run of checks, and each check throws ru as soon as it fails. Nothing after that point is evaluated, so a caller with three wrong settings needs three attempts to hear about all of them. The checks themselves are fine. What is missing is a way to carry on after a failure and keep what was found.

Take a request that has card data and passes the ACI and ECI checks, with vB() at 1, dtl.C() at 0 and bi() at 0. Today it throws 593 with "You must send a non-zero TransactionAmount." and says nothing about the number. Once the amount is corrected, the next attempt throws 593 with "The TransactionNumber cannot be 0." Under the new code the first attempt throws the same amount error, and ValidationErrors then returns both sentences, amount first, separated by a line break.

The exception is what existing integrations handle, so I keep it as it is: the first failing rule, with the same code and text. Joining all the messages into one exception would be less work, but it would change text that somebody may be matching on, and it would have to pick one code when 593 and 511 failures occur together. A separate setting avoids both problems. The component's configuration call already passes its string to j(), so a new key there reaches integrators without any change to the public wrapper.

To continue past a failure, I give each independent rule its own method and run them in turn through CollectFailure, which catches ru and adds it to a list. The rules go on throwing exactly as they do now, so their conditions and wording barely move. The alternative is to turn every throw into a call that records a code and a message. That touches every message text for no gain, and a slip in any of them would be easy to miss.

The order of the calls in ValidateAuthorization follows the order of the checks today. That matters because the first entry in the list is the one thrown at the end, and it has to be the failure that would have stopped the run before. The thrown object is the same ru the rule created. Only its stack trace differs, since it now starts in ValidateAuthorization instead of at the rule.

Two calls stay outside the collection: be() and the lookup that yields cardType. If either throws, the exception leaves at once, as it does today, and ValidationErrors is empty because the list is cleared before them. I accept that, since the rules after them rely on both having completed.

Carrying on creates one new trap. When there is neither track data nor a card number, the type looked up from dtb describes no real card. With oc() set, the quasi-cash card rule would then probably complain about an unsupported card as well, which sends the integrator after the wrong thing. The two rules that take cardType therefore run only when HasCardData() is true. This cannot alter which exception is thrown, because the missing-card rule comes before both and has already failed.

The quasi-cash block holds two rules, one on the card type and one on the industry type, and both can fail in the same request. I separate them so that the industry rule still runs without a card. For a request with no card data, oc() true and bg() at 6, today's code throws only the missing-card message, provided the earlier checks pass. The new code throws that same message and lists the industry type message after it, without any remark on the card type.

The merchant rule needs a little more care. When name, city and state are all filled in, each can begin with a space independently of the others, so one throw for the group would hide the rest. Those three now add their failures to the list directly, in the order name, city, state, with the wording they have today. The branch that requires all three or none still throws once, since it describes a single mistake.

Other rules can stay together. The check that needs br() equal to 1 and the one that needs br() equal to 0 can never both fail in one run, so one method holds them. The two MIT rules sit in branches chosen by cardType, which makes them exclusive too. Splitting either pair would add methods without reporting anything more.

The list must never describe an older request. It is emptied at the start of every run, so a request that passes leaves the setting empty, and z() empties it on reset. I put the clearing in z() ahead of the n(true) call, so the reset still ends with the card presence and cardholder id steps. The list is created in its field initializer, so it exists before the constructor body runs the reset.

The key follows the other read-only ones in j(): it returns a value when entry.e() is true and otherwise falls through to base.j(). The text comes from the Message of each collected ru. I expect ru hands its second constructor argument to Message, as exception types normally do, but that is worth confirming because the whole output rests on it. Codes are left out of the text, since the code of the first failure arrives with the exception.

One more assumption deserves a check. Rules that used to be skipped after a failure now run, so the values they read must be safe to read at that point. They look like plain reads, and a request that passes evaluates most of them already. Should one of them throw something other than ru, it would pass straight through CollectFailure and hide the earlier failure, so I would look over those getters once.

Tests should pin the exception and the list separately. A request with a zero amount and a zero TransactionNumber should throw the amount error and list both messages in that order. A missing card with oc() set should list no card type message. Name and City both starting with a space should give two entries and throw the one for Name. Finally, a failed request followed by a reset, and one followed by a request that passes validation, should each leave ValidationErrors empty.

@@ -24,6 +24,11 @@
     /// null, so events are dropped when there is no owner.
     /// </summary>
     private WEX owner;
+    /// <summary>
+    /// Rules that failed in the last ValidateAuthorization run, in the order checked. Emptied at
+    /// the start of each run and by z(); read through the ValidationErrors key in j().
+    /// </summary>
+    private System.Collections.Generic.List<ru> validationFailures = new System.Collections.Generic.List<ru>();
     public WKG(object ac, object ad)
 	:base(ac, ad) {
       if (ac is WEX) {
@@ -91,16 +96,64 @@
       Y("0");
       ((Wnm) this).E(0);
       F(1);
+      validationFailures.Clear();
       n(true);
       cardholderId.N();
     }
     /// <summary>
-    /// Throws ru at the first rule that fails and otherwise returns 0; cv() and i() call it after
-    /// choosing codes, so the checks see final values.
+    /// Runs every rule, keeps each failure for the ValidationErrors key and then throws the first
+    /// one; returns 0 when nothing failed. cv() and i() call it after choosing codes, so the checks
+    /// see final values.
     /// </summary>
     int ValidateAuthorization(){
+      validationFailures.Clear();
       be();
       int cardType = base.duA.w(dtb);
+      CollectFailure(CheckAci);
+      CollectFailure(CheckEci);
+      CollectFailure(CheckCardData);
+      CollectFailure(CheckAmount);
+      // Without card data the card type describes no real card, so the two rules that depend on it
+      // are skipped; CheckCardData has already failed by then.
+      if (HasCardData()) CollectFailure(() => CheckQuasiCashCard(cardType));
+      CollectFailure(CheckQuasiCashIndustry);
+      CollectFailure(CheckMerchant);
+      CollectFailure(CheckTransactionNumber);
+      CollectFailure(CheckCashOver);
+      CollectFailure(CheckEncryption);
+      if (HasCardData()) CollectFailure(() => CheckMitFields(cardType));
+      CollectFailure(CheckBillPayment);
+      if (validationFailures.Count > 0) throw validationFailures[0];
+      return 0;
+    }
+    /// <summary>
+    /// Runs one rule and stores the ru it throws, so that the rules after it still run.
+    /// </summary>
+    private void CollectFailure(System.Action check){
+      try {
+        check();
+      }
+      catch (ru failure) {
+        validationFailures.Add(failure);
+      }
+    }
+    /// <summary>
+    /// The messages of all collected failures, one per line; empty when there are none.
+    /// </summary>
+    private string ValidationErrorText(){
+      string[] messages = new string[validationFailures.Count];
+      for (int index = 0; index < messages.Length; index++){
+        messages[index] = validationFailures[index].Message;
+      }
+      return string.Join("\r\n", messages);
+    }
+    private bool HasCardData(){
+      return q(dtb.p()) != 0 || q(dtb.C()) != 0;
+    }
+    /// <summary>
+    /// Accepts N, P, R and Y as they are; I also needs the data of the earlier authorization.
+    /// </summary>
+    private void CheckAci(){
       switch (dtm.qt(0)){
         case 'N':case 'P':case 'R':case 'Y':
           break;
@@ -110,8 +163,12 @@
           break;
         default: throw new ru(593, "Invalid ACI.");
       }
-      // When vo() is non-empty and the card is present, a request that is not BR() must also have
-      // a non-empty x() and vI() true.
+    }
+    /// <summary>
+    /// When vo() is non-empty and the card is present, a request that is not BR() must also have
+    /// a non-empty x() and vI() true.
+    /// </summary>
+    private void CheckEci(){
       if (q(vo()) > 0){
         if (F()){
           if (!BR()){
@@ -119,34 +176,75 @@
           }
         }
       }
-      if (q(dtb.p()) == 0 && q(dtb.C()) == 0) throw new ru(593, "You must specify track data or a card number to authorize a transaction.");
-      // Industry types 4, 5, 8 and 9, the ones i() sets, may carry a zero amount; every other type
-      // needs a non-zero dtl.C().
+    }
+    private void CheckCardData(){
+      if (!HasCardData()) throw new ru(593, "You must specify track data or a card number to authorize a transaction.");
+    }
+    /// <summary>
+    /// Industry types 4, 5, 8 and 9, the ones i() sets, may carry a zero amount; every other type
+    /// needs a non-zero dtl.C().
+    /// </summary>
+    private void CheckAmount(){
       if (vB() != 4 && vB() != 5 && vB() != 8 && vB() != 9){
         if (dtl.C() == 0) throw new ru(593, "You must send a non-zero TransactionAmount.");
       }
-      // With oc() set, only card types 1, 2, 7 and 8 and industry types 1, 2 and 3 are accepted.
+    }
+    /// <summary>
+    /// With oc() set, only card types 1, 2, 7 and 8 are accepted.
+    /// </summary>
+    private void CheckQuasiCashCard(int cardType){
       if (oc()){
         if (cardType != 1 && cardType != 7 && cardType != 2 && cardType != 8)
           throw new ru(511, "Quasi-Cash is supported in Visa or MasterCard transactions only.");
+      }
+    }
+    /// <summary>
+    /// With oc() set, only industry types 1, 2 and 3 are accepted.
+    /// </summary>
+    private void CheckQuasiCashIndustry(){
+      if (oc()){
         if (bg() != 1 && bg() != 2 && bg() != 3) throw new ru(511, "Quasi-Cash is only supported in the Retail, Restaurant, and Grocery Store industry types.");
       }
-      // Name, city and state are checked as a group; when all three are non-empty, none may begin
-      // with a space.
+    }
+    /// <summary>
+    /// Name, city and state are checked as a group; when all three are non-empty, none may begin
+    /// with a space, and each one that does is recorded separately.
+    /// </summary>
+    private void CheckMerchant(){
       if (q(((Wnm) this).J()) > 0 && q(base.i()) > 0 && q(V()) > 0){
-        if (((Wnm) this).J()[0] == ' ') throw new ru(593, "Merchant.Name cannot start with a space.");
-        if (base.i()[0] == ' ') throw new ru(593, "Merchant.City cannot start with a space.");
-        if (((Wnm) this).V()[0] == ' ') throw new ru(593, "Merchant.State cannot start with a space.");
+        AddLeadingSpaceFailure("Name", ((Wnm) this).J());
+        AddLeadingSpaceFailure("City", base.i());
+        AddLeadingSpaceFailure("State", ((Wnm) this).V());
       }
       else if (!(q(((Wnm) this).J()) == 0 && q(base.i()) == 0) || q(((Wnm) this).V()) != 0) throw new ru(593, "Merchant Name, City, and State must ALL be specified, or ALL be empty.");
+    }
+    /// <summary>
+    /// Adds to the list instead of throwing, so that the other merchant fields are still checked.
+    /// The value must not be empty.
+    /// </summary>
+    private void AddLeadingSpaceFailure(string field, string value){
+      if (value[0] == ' ') validationFailures.Add(new ru(593, "Merchant." + field + " cannot start with a space."));
+    }
+    private void CheckTransactionNumber(){
       if (bi() == 0) throw new ru(593, "The TransactionNumber cannot be 0.");
+    }
+    private void CheckCashOver(){
       if (q(ve()) > 0 && !vs()) throw new ru(593, "CashOverAmount requires the support of partial auths (AllowPartialAuths = true).");
+    }
+    /// <summary>
+    /// One rule needs br() to be 1 and the other 0, so at most one of them can fail.
+    /// </summary>
+    private void CheckEncryption(){
       if (br() == 1 && bw() > 0 && q(bc()) == 0)
         throw new ru(593, "You must specify the HeartlandKeyBlock value when using Heartland E3 Encryption.");
       if (br() == 0 && q(BN()) > 0 && F())
         throw new ru(593, "TSYS Token transactions are only applicable when CardPresent is set to 'False'.");
-      // When vI() is set and x() is non-empty, card types 1 and 7 need vU() or vd(), and types 4,
-      // 5, 6 and 9 need A() and s() when B(MK(), ...) returns 0 for P, R or A.
+    }
+    /// <summary>
+    /// When vI() is set and x() is non-empty, card types 1 and 7 need vU() or vd(), and types 4,
+    /// 5, 6 and 9 need A() and s() when B(MK(), ...) returns 0 for P, R or A.
+    /// </summary>
+    private void CheckMitFields(int cardType){
       if (vI() && q(x()) > 0){
         if (cardType == 1 || cardType == 7){
           if (q(vU()) == 0 && q(vd()) == 0){
@@ -159,10 +257,11 @@
           }
         }
       }
+    }
+    private void CheckBillPayment(){
       if (BR() && q(FW()) > 0 && F(FW(), "CB") != 0) {
         throw new ru(593, "The BusinessApplicationId cannot be different from 'CB' for Bill Payment Transactions.");
       }
-      return 0;
     }
     /// <summary>
     /// Industry type: W gives 6 or 7, dtb.n() with no card present gives 0 or 2, and anything else
@@ -313,6 +412,10 @@
         jh(entry.F());
         return "";
       }
+      else if (entry.E("ValidationErrors")){
+        // Covers the last cv() or i() request; empty when it passed validation or after z().
+        if (entry.e()) return ValidationErrorText();
+      }
       else if (entry.E("ResponseLedgerBalance")){
         if (entry.e()) return Me();
       }
